The stock screen saves the whole offcut list at once. The adjustments that the save will log appear only after they are already written to the shared stock file. Before saving, the operator cannot see which fabric and size lines will change, or by how many units. A mistyped quantity is only found later in the movement history.

We want a read-only comparison between the stock on disk and a proposed list. It should give one line per fabric and size whose total would change, with before, after and difference. Those lines must match exactly what saving would log.

Today `Substituir` does two jobs inside one `Alterar` transaction. It works out the difference between the stored plates and the new list. It then writes the new list. The difference is never returned. Both lists are grouped by `ChaveDaPlaca`, quantities are summed per key, and each key in the union whose total changed gets a "Cadastro" movement with `d - a` as quantity. The key is then split back into code, width and length. The only way to learn what a save will do is to perform it. Callers that show the screen already call `Ler().Placas` and then `Substituir(placas)`. So there is a natural moment for a preview, but nothing to compute it with.

I want the comparison to live in one place, so that the preview and the real save cannot disagree. I will pull the grouping, summing, union walk and key splitting out of `Substituir` into a private static helper, `Diferencas`. It takes the current plates and the proposed plates and returns one entry per changed key. `Substituir` then loops over those entries and calls `e.Registrar("Cadastro", ...)` with the same code, width, length, difference and "ajuste no cadastro" text as before. A new public `Comparar(List<PlacaDeRetalho> novas)` calls the same helper on `Ler().Placas` and returns the list without touching the file.

Another route would be a flag on `Substituir` to skip the write. But `Alterar` always truncates and rewrites under the exclusive lock, and it also filters out invalid plates before saving. A dry run through it would still take the lock and still rewrite the file. That is wrong for a preview. Another route would have the screen repeat the grouping logic itself. That would copy the rounding rules of `ChaveDaPlaca` into a second place, and the two would drift. A helper shared by both paths avoids both problems.

The result needs a type. A tuple or a dictionary keyed by the joined string would force callers to split on '|' again. So I will add a small class, `DiferencaDeRetalho`, next to the service. It holds `Codigo`, `LarguraMm`, `ComprimentoMm`, `Antes`, `Depois` and a computed `Diferenca` equal to `Depois - Antes`. The quantities are ints, as the existing `Dictionary<string, int>` sums already show. The code in an entry is the upper-cased, trimmed code from the key, as the logged movement already receives it today. The sizes are parsed back with `CultureInfo.InvariantCulture` from the whole-mm strings, exactly as now.

Order matters a little. The movement history should keep the order in which `Substituir` registers adjustments today. The helper walks `antes.Keys.Union(depois.Keys)` just as the current code does and appends in that order. So the registered movements come out in the same sequence, and `Comparar` lists them in the same sequence too.

Here is an example. The stored stock holds CV01 at 500 × 800 with quantity 3. The screen proposes CV01 500 × 800 with quantity 1 and a new CV02 300 × 400 with quantity 2. Under the present lines, `Substituir` logs -2 for CV01 and +2 for CV02, and the caller learns nothing until it reads the history. Under the new lines, `Comparar` first returns two entries: CV01 500 × 800 with Antes 3, Depois 1 and Diferenca -2, then CV02 300 × 400 with Antes 0, Depois 2 and Diferenca 2. The file stays as it was. A later `Substituir` with the same list logs those same two movements. A second example shows the rounding. A proposed plate of 500.4 × 800 falls under the same key "CV01|500|800" as the stored 500 × 800. So if the quantity is unchanged, no entry appears, which is also what saving would log.

For edge cases, `Ler` returns a fresh `EstoqueDeRetalhos` when the file does not exist. `Desserializar` guards `Placas` against null, which suggests a fresh instance may probably carry a null list. So the helper treats a null current list as empty, as well as a null proposed list. The old `novas ?? new List<PlacaDeRetalho>()` fallback keeps its meaning, and comparing against an empty stock lists every proposed line with Antes 0. A null entry inside the proposed list still fails in `ChaveDaPlaca`, as it does today inside `Substituir`. I am not changing that.

`Comparar` reads without the exclusive lock. Another machine may therefore deduct an offcut between the preview and the save. I will not try to hold the lock across the user's decision. That would block cuts on other machines for as long as the dialog stays open. `Substituir` keeps recomputing the differences inside its own transaction, so the logged movements always reflect the stock actually on disk at save time. A comment will say so, so the preview is not mistaken for a guarantee.

The comments now in `Substituir` about summing per key, logging only changed totals, and splitting the key move with the logic into the helper. Only a short comment stays in `Substituir`, saying that each listed difference becomes a movement. The `Substituir` summary gains a pointer to `Comparar`. Nothing about the stored JSON, the lock timing or the repeat rules changes. `Usar`, `EntrarSobra`, `Devolver` and the batch methods are untouched.

A test should set up CV01 500 × 800 with quantity 3 through `Substituir`. It should then call `Comparar` with quantity 1 plus a new CV02 line and assert both entries, their before, after and difference values, and their order. It should confirm that `Ler().Placas` still shows quantity 3 afterwards, so nothing was written. It should then run `Substituir` with the same list and check that the plates are replaced. It should also check that comparing an unchanged list, including a 500.4 mm variant, yields an empty result.

@@ -59,6 +59,17 @@
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        ///   <summary>
+        ///   Mostra, sem gravar nada, os ajustes que <see cref="Substituir"/> registraria
+        ///   se a lista <paramref name="novas"/> fosse gravada agora.
+        ///   </summary>
+        public List<DiferencaDeRetalho> Comparar(List<PlacaDeRetalho> novas)
+        {
+            // Reads without the lock, so another machine may still change the stock before the
+            // list is saved; Substituir recomputes the differences inside its own transaction.
+            return Diferencas(Ler().Placas, novas);
         }
 
         ///   <summary>
@@ -112,32 +123,20 @@
             }
         }
 
-        ///   <summary>Troca o estoque inteiro (a tela do almoxarifado grava a lista toda de uma vez).</summary>
+        ///   <summary>
+        ///   Troca o estoque inteiro (a tela do almoxarifado grava a lista toda de uma vez).
+        ///   Os ajustes que serão registrados podem ser vistos antes com <see cref="Comparar"/>.
+        ///   </summary>
         public void Substituir(List<PlacaDeRetalho> novas)
         {
             Alterar(e =>
             {
-                // Quantities are summed per key, so two entries for the same fabric and size count
-                // as one line when comparing.
-                Dictionary<string, int> antes = e.Placas.GroupBy(ChaveDaPlaca).ToDictionary(g => g.Key, g => g.Sum(p => p.Quantidade));
-                Dictionary<string, int> depois = (novas ?? new List<PlacaDeRetalho>()).GroupBy(ChaveDaPlaca).ToDictionary(g => g.Key, g => g.Sum(p => p.Quantidade));
-                foreach (string chave in antes.Keys.Union(depois.Keys))
-                {
-                    antes.TryGetValue(chave, out int a);
-                    depois.TryGetValue(chave, out int d);
-                    // Only keys whose total changed get a movement, with the difference as
-                    // quantity; for example 3 before and 1 after logs -2.
-                    if (a != d)
-                    {
-                        // The key is split back into code, width and length; this relies on the
-                        // code never containing '|', and on the mm being whole numbers from the
-                        // {0} format.
-                        string[] p = chave.Split('|');
-                        e.Registrar("Cadastro", p[0],
-                            double.Parse(p[1], CultureInfo.InvariantCulture),
-                            double.Parse(p[2], CultureInfo.InvariantCulture),
-                            d - a, null, "ajuste no cadastro");
-                    }
+                // Each changed fabric and size gets a movement with the difference as quantity,
+                // in the same order Comparar lists them.
+                foreach (DiferencaDeRetalho dif in Diferencas(e.Placas, novas))
+                {
+                    e.Registrar("Cadastro", dif.Codigo, dif.LarguraMm, dif.ComprimentoMm,
+                        dif.Diferenca, null, "ajuste no cadastro");
                 }
                 // The stored list gets clones, so later edits by the screen to its own list do not
                 // touch the saved stock.
@@ -401,6 +400,38 @@
             return estoque;
         }
 
+        private static List<DiferencaDeRetalho> Diferencas(IEnumerable<PlacaDeRetalho> atuais, IEnumerable<PlacaDeRetalho> novas)
+        {
+            // Quantities are summed per key, so two entries for the same fabric and size count
+            // as one line when comparing.
+            Dictionary<string, int> antes = (atuais ?? Enumerable.Empty<PlacaDeRetalho>()).GroupBy(ChaveDaPlaca).ToDictionary(g => g.Key, g => g.Sum(p => p.Quantidade));
+            Dictionary<string, int> depois = (novas ?? Enumerable.Empty<PlacaDeRetalho>()).GroupBy(ChaveDaPlaca).ToDictionary(g => g.Key, g => g.Sum(p => p.Quantidade));
+            List<DiferencaDeRetalho> diferencas = new List<DiferencaDeRetalho>();
+            foreach (string chave in antes.Keys.Union(depois.Keys))
+            {
+                antes.TryGetValue(chave, out int a);
+                depois.TryGetValue(chave, out int d);
+                // Only keys whose total changed are listed; for example 3 before and 1 after
+                // gives -2.
+                if (a != d)
+                {
+                    // The key is split back into code, width and length; this relies on the
+                    // code never containing '|', and on the mm being whole numbers from the
+                    // {0} format.
+                    string[] p = chave.Split('|');
+                    diferencas.Add(new DiferencaDeRetalho
+                    {
+                        Codigo = p[0],
+                        LarguraMm = double.Parse(p[1], CultureInfo.InvariantCulture),
+                        ComprimentoMm = double.Parse(p[2], CultureInfo.InvariantCulture),
+                        Antes = a,
+                        Depois = d
+                    });
+                }
+            }
+            return diferencas;
+        }
+
         internal static string ChaveDaPlaca(PlacaDeRetalho p)
         {
             // Sizes are rounded to whole mm, so 1200.4 and 1199.6 both give 1200 and fall under
@@ -408,4 +439,15 @@
             return string.Format("{0}|{1:0}|{2:0}", (p.Codigo ?? "").Trim().ToUpperInvariant(), p.LarguraMm, p.ComprimentoMm);
         }
     }
+
+    /// <summary>Uma linha do estoque (tecido e medida) cuja quantidade muda ao trocar o cadastro.</summary>
+    public class DiferencaDeRetalho
+    {
+        public string Codigo { get; set; }
+        public double LarguraMm { get; set; }
+        public double ComprimentoMm { get; set; }
+        public int Antes { get; set; }
+        public int Depois { get; set; }
+        public int Diferenca => Depois - Antes;
+    }
 }
